An order group always serializes every segment it holds. Once it is parsed or filled in, GetER7 writes OBR, each NTE and each CTI along with ORC, even where the target HL7 version treats them as optional. A system that wants a terse order reply has to null out members first, which destroys data it may still need. Let a caller ask an individual order group to write only ORC plus whatever the version being written requires, leaving the object's contents alone. Groups that do not ask must produce exactly the output they produce today, and parsing must not change.

GetER7 decides what to write purely from what is populated. OBR goes out when it is not null, and NTE and CTI go out when their arrays have at least one element, with empty renderings skipped. The version in the options is handed to each segment for its own rendering, but the group never consults it when choosing which segments belong in the output. So a caller who wants a short reply has no lever except the data itself.

That lever is a poor one. Setting NTE and CTI to null before serializing gives the short text, but the object is then damaged for anything that reads it afterwards, such as storage or a second, fuller message. The caller also has to know which segments the version demands, and that knowledge already lives with this class: the static constructor fills SEGMENT_VERSION_REQUIRED_MAP, and IsRequired answers the question for a segment name and a version. The need is for output to be able to ask the same question that parsing asks.

I want a boolean on the group, RequiredSegmentsOnly, false by default. When it is on, OBR, NTE and CTI are written only if IsRequired says so for options.Version. A small private method, IsWritten, holds that decision, so the three conditions in GetER7 read alike and the rule sits in one place. Its check comes before the existing look at the member, which means a segment that is being left out is not even rendered.

The obvious alternative is a second GetER7 that takes a flag. I don't like it, because an order group normally goes out as part of a larger message, and the enclosing group probably calls the ordinary GetER7 with just the options. An overload would only help someone serializing the order alone, unless every enclosing level learned to pass the flag down. A property on the instance works through the ordinary call, and it lets one order in a response be terse while its neighbour is complete. Putting the switch on HL7ParserOptions would affect far more than this group, so I leave that type alone.

ORC stays outside the filter. It is the segment that opens the group, so an output without it would be hard for any reader to attach to an order. Filtering it through IsRequired would also make its presence depend on how the map answers for a version it has no entry for, and I see no benefit in taking that risk. The property comment says plainly that ORC is always written.

Take a group with ORC, OBR and two NTE segments, each rendering to non-empty text. Today it gives four segments joined by three carriage returns, whether the options say v2.5 or v2.6. With the new property left at false the result is the same four. With it set to true, v2.5 gives the ORC text alone with no separator, because OBR is still optional there. Under v2.6 OBR is required, so the result is ORC, one carriage return, then OBR. The NTE array still has its two elements afterwards in both cases.

A less tidy input is a group where only NTE is set. Today that yields the NTE text on its own. With the option on it yields an empty string, since nothing that is set qualifies. That follows from the request, but it is a new way to reach an empty result, so the summary on GetER7 has to mention it. The option also doesn't invent anything: if v2.6 requires OBR and OBR is null, it is simply absent, as it is now.

The property must not leak into message content or stored data. The class is a data contract whose segment members are marked with DataMember, so leaving that attribute off keeps the serialized contract as it is, and a deserialized group comes back with the option false. It also carries no HL7Field. SetupStaticPropertyMap walks the type, presumably looking for those attributes, and I still have to check that it passes quietly over a property without one.

Existing callers should notice nothing. RESPONSE_ORG_O20 creates a fresh ORDER_ORG_O20 and asks it CanConsume; a fresh instance has the option off, and CanConsume doesn't look at it. With the option off, IsWritten returns true before touching the options argument, so GetER7 gains no new dependency on it. With the option on, the options must be a real object, because the version is read from it.

Tests should pin the default first: a fully populated group serializes identically with the property untouched and with it explicitly false. Then, with it true, the same group should give ORC alone for v2.5 and ORC plus OBR for v2.6, with CTI included in the fixture so its condition is exercised too. One more test should switch the option on, serialize, switch it off and serialize again, expecting the full text the second time. That proves the members were skipped and not cleared.

@@ -3,8 +3,9 @@
  * v2.4 to v2.8.1. It has only single segments (ORC, OBR) and repeating segments (NTE, CTI) and no
  * nested group. CanConsume tells a parent parser whether the next segment text can open the group.
  * ConsumeTextSegmentsForGroup then pops the members from a shared stack in declaration order.
- * GetER7 serializes them back in that order, joined by carriage returns. The required-member map
- * is built once per type in the static constructor.
+ * GetER7 serializes them back in that order, joined by carriage returns. RequiredSegmentsOnly
+ * narrows that output to ORC plus the members that the target version requires. The
+ * required-member map is built once per type in the static constructor.
  */
 using WelriFen.DataTypes;
 using System;
@@ -84,6 +85,20 @@
         [HL7Field(HL7Version.v281, 26, HL7Repeat.True, HL7Required.False, "CTI")]
         #endregion
         public CTI[] CTI { get; set; }
+        /// <summary>
+        /// When true, GetER7 leaves out OBR, NTE and CTI wherever the version in the parser options
+        /// does not require them. ORC is always written, because it is the segment that opens the
+        /// group. The default is false, which writes every populated member.
+        /// </summary>
+        /// <remarks>
+        /// This is an output choice and not message content, so it carries no HL7Field and no
+        /// DataMember. Parsing never sets it, and a data contract round trip resets it to false.
+        /// Members that are left out stay populated on the object.
+        /// </remarks>
+        /// <example>
+        /// With ORC, OBR and NTE set, v2.5 output holds ORC alone and v2.6 output holds ORC and OBR.
+        /// </example>
+        public bool RequiredSegmentsOnly { get; set; }
         #region ParsingMethods
 
         /// <summary>
@@ -156,8 +171,25 @@
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ORDER_ORG_O20));
         }
         /// <summary>
-        /// Emits members in parsing order and skips null members and empty renderings. If nothing
-        /// is set, the result is an empty string.
+        /// Decides whether GetER7 may write OBR, NTE or CTI. With RequiredSegmentsOnly off the
+        /// answer is always true and the options are not read. With it on, the member must be
+        /// required for options.Version, which is the same lookup that CanConsume uses.
+        /// </summary>
+        /// <param name="segmentName">Segment name as given in the member's HL7Field.</param>
+        /// <param name="options">Supplies the version being written.</param>
+        private bool IsWritten(String segmentName, HL7ParserOptions options)
+        {
+            if (!RequiredSegmentsOnly)
+            {
+                return true;
+            }
+            return IsRequired(segmentName, options.Version);
+        }
+        /// <summary>
+        /// Emits members in parsing order and skips null members and empty renderings. With
+        /// RequiredSegmentsOnly on, it also skips OBR, NTE and CTI where the version leaves them
+        /// optional. If nothing is set, or nothing that is set qualifies, the result is an empty
+        /// string.
         /// </summary>
         public override String GetER7(HL7ParserOptions options)
         {
@@ -170,7 +202,8 @@
                     segmentStrings.Add(ORCString);
                 }
             }
-            if (OBR != null)
+            // Required from v2.6 onward, so RequiredSegmentsOnly drops it only for earlier versions.
+            if (IsWritten("OBR", options) && OBR != null)
             {
                 var OBRString = OBR.GetER7(options);
                 if (!String.IsNullOrEmpty(OBRString))
@@ -178,7 +211,7 @@
                     segmentStrings.Add(OBRString);
                 }
             }
-            if (NTE != null && NTE.Length > 0)
+            if (IsWritten("NTE", options) && NTE != null && NTE.Length > 0)
             {
                 for (int i = 0; i < NTE.Length; i++)
                 {
@@ -189,7 +222,7 @@
                     }
                 }
             }
-            if (CTI != null && CTI.Length > 0)
+            if (IsWritten("CTI", options) && CTI != null && CTI.Length > 0)
             {
                 for (int i = 0; i < CTI.Length; i++)
                 {
